Removing the alarm rules linked to a channel currently depends on far more than the rules. Every detection source is first filled with its channel, that channel's device and its rule, so a channel that can no longer be loaded stops the removal before any rule is marked deleted. A rule that is already gone stops it too, and a failing load partway through leaves some rules deleted and others active. Removal should work from the stored links alone, skip rules that no longer exist, handle each rule once, and save nothing until all rules are loaded.

RemoveLinkedAlarmRulesForChannel needs one thing from each detection source, its AlarmRuleGuid. Today it gets the sources from GetByChannelGuid, which passes every result through SourceFillData. That is right for a caller who wants to work with complete sources, but the removal uses none of the filled objects. It takes the Guid and asks the rule service for the rule again, this time with true as the second argument.

The cost of that detour is mostly fragility. SourceFillData assigns mSource.Channel from the channel service and then immediately reads mSource.Channel.CoupledDevice. If the channel lookup gives null, that read throws. Clearing a channel's rules is probably done while the channel itself is being retired, which is exactly when its lookup is least dependable. The fill also sets Source on the rule it loads, so a link whose rule is gone fails there as well, if the rule service answers with null.

Take a channel with two sources pointing at rules R1 and R2, and suppose the channel lookup returns null. Under the present lines the fill of the first source throws a null reference exception, the removal loop never starts, and both rules stay active. Under the new lines the channel is never asked for. The two links come straight from the repository, R1 and R2 are loaded, and each is flagged and saved.

The loop itself has a second weakness, because it loads a rule, flags it and saves it before it looks at the next one. With links to R1, R2 and R3, where loading R2 throws, R1 is already stored as deleted when the exception leaves the method, while R3 is untouched. I want the loads finished before the first save. In the same example the exception still reaches the caller, but no rule has been flagged or saved, so the call can be repeated from a clean starting point.

A missing rule is different from a failing load. If the lookup for R2 returns null, there is nothing left to delete for that link, and it should not protect R1 and R3 from removal. Today a null there would fail on SetDeleted. The new code drops null results after loading, so R1 and R3 are both saved as deleted. I do not swallow exceptions from the rule service, since those can mean that a rule exists but cannot be read.

Loading everything up front makes repeated links matter more. If two sources name the same rule, two copies could be loaded side by side and the second save would write a stale copy over the first. I therefore keep one source per AlarmRuleGuid, using GroupBy and taking the first of each group. The groups come out in the order in which their rules first appear, so rules are still handled in the order the repository gives. For links R1, R2, R1 the present loop saves three times, and the new one saves R1 and then R2.

I considered making SourceFillData tolerate a missing channel instead. That would let half-filled sources reach every reader of GetByChannelGuid, and those readers may well rely on Channel being set. The need for leniency belongs to the removal only, so the removal should stop using the fill. The fill keeps its behaviour, and I only add a comment there saying that it requires the channel and that work on the links alone goes around it. Reading the links gets a small private method of its own, which leaves the public surface as it is. The container binds IAlarmSourceDetectionImp to this class, and that binding needs nothing new.

One thing has to be checked in the rule service. The fill sets the rule's Source to the source that loaded it, and the removal will no longer trigger that. The rule being saved comes from its own GetByGuid call with true, so it probably does not depend on that assignment, but if the service hands out shared instances, Save might have been seeing it. I keep that call and its arguments exactly as they are, so the only difference is the absence of the earlier fill.

Two comments become wrong and have to move along with the code. The header says that the removal reuses GetByChannelGuid, and the summary above the two service fields says that every call on the instance shares them. After this the removal touches neither the channel service nor the device service. The query operators also need System.Linq, which comes with the platform.

Tests should pin down that rules are removed when the channel lookup returns null, and that neither the channel nor the device service is called during removal. They should also cover a null rule between two live ones, a load that throws with no Save having happened, two sources that share one rule giving a single Save, and a channel without sources giving no Save at all. A test that GetByChannelGuid still returns filled sources guards the other side.

@@ -2,11 +2,13 @@
  * Loads the detection alarm sources tied to a channel and fills each one with its channel, that
  * channel's coupled device and its alarm rule, all fetched from services obtained through
  * IoCServiceServer. GetByChannelGuid and GetSecurityByChannelGuid query the repository and pass
- * each result through SourceFillData. RemoveLinkedAlarmRulesForChannel reuses GetByChannelGuid to
- * reach every linked rule, then marks each one deleted and saves it. BeforeSaveFillData resolves
+ * each result through SourceFillData. RemoveLinkedAlarmRulesForChannel reads the links straight
+ * from the repository without filling them, loads every linked rule that still exists, and only
+ * then marks each one deleted and saves it. BeforeSaveFillData resolves
  * the channel before a save, so the stored channel Guid is the Guid of the loaded channel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Base;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Sources;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Both services are resolved once, when the instance is built, and are shared by every
-        /// call on it.
+        /// call that fills or saves a source. Removing the rules of a channel uses neither.
         /// </summary>
         private readonly IChannelImp _channelImp = IoCServiceServer.Instance.Get<IChannelImp>();
         private readonly IDeviceImp _deviceImp = IoCServiceServer.Instance.Get<IDeviceImp>();
@@ -52,10 +54,20 @@
         {            
             // The rule service is resolved on each call, not held in a field.
             var alarmRuleImp = IoCServiceServer.Instance.Get<IAlarmRuleImp>();
-            var alarmSourceDetections = GetByChannelGuid(channelGuid);
-            foreach (var alarmSourceDetection in alarmSourceDetections)
+
+            // Only the links are read here. Neither the channel nor its device has to be loadable
+            // for the rules of the channel to be removed.
+            var links = GetLinksByChannelGuid(channelGuid);
+
+            // Every rule is loaded before the first one is saved, so a load that fails leaves all
+            // of them as they were. A link whose rule no longer exists has nothing left to remove.
+            var mAlarmRules = links
+                .Select(link => alarmRuleImp.GetByGuid(link.AlarmRuleGuid, true))
+                .Where(rule => rule != null)
+                .ToList();
+
+            foreach (var mAlarmRule in mAlarmRules)
             {
-                var mAlarmRule = alarmRuleImp.GetByGuid(alarmSourceDetection.AlarmRuleGuid, true);
                 // The rule is soft-deleted: it is flagged, then persisted through the rule
                 // service's Save.
                 mAlarmRule.SetDeleted();
@@ -76,6 +88,8 @@
             if (mSource == null) return;
             mSource.Channel = _channelImp.GetByGuid(mSource.GuidChannel, true);
 
+            // The channel must exist from here on. Work that needs only the links of a channel,
+            // such as removing its rules, reads them through GetLinksByChannelGuid instead.
             // The device is fetched only when the loaded channel has no coupled device yet.
             if (mSource.Channel.CoupledDevice == null)
                 mSource.Channel.CoupledDevice = _deviceImp.GetByGuid(mSource.Channel.DeviceGuid, true);
@@ -91,5 +105,18 @@
                 mSource.AlarmRule.Source = mSource;
             }
         }
+
+        /// <summary>
+        /// Reads the sources of a channel as the repository returns them, without filling them, and
+        /// keeps only the first source for each alarm rule. Otherwise two copies of one rule could
+        /// be loaded side by side and saved one over the other.
+        /// </summary>
+        private List<MarshalAlarmSourceDetection> GetLinksByChannelGuid(System.Guid channelGuid)
+        {
+            return _sourceRepository.GetByChannelGuid(channelGuid)
+                .GroupBy(mSource => mSource.AlarmRuleGuid)
+                .Select(sameRule => sameRule.First())
+                .ToList();
+        }
     }
 }
